The interop tests never check which document goes when a host removes one by index from a list holding several. Pin down that only the chosen document leaves, the others keep their order, and the host's own item stays readable. Filling a list with named documents in a test should take little setup.

The `DocItem` helper builds a host item, binds its wrapper to a new managed document carrying the given name, stores the wrapper through `set_DocItemWrapper` and returns the item. It knows nothing of any collection, so `DocItem("b.pdf")` yields an item that sits in no list, and each test has to call `Module1.Add` itself. For one document that is fine. For a list of several it doubles the setup, which is probably why removal by index has only been tried on very short lists, where a wrong choice of entry is hard to notice.

I give the helper an optional second argument, the host collection to add the item to, with null as the default. `DocItem("b.pdf")` then behaves exactly as now, while `DocItem("b.pdf", items)` also passes the finished item to `Module1.Add`. The add has to come after the wrapper is stored, because the bridge reaches the managed document through that wrapper. I could prefill the managed list directly instead, but then no host item would exist for the removed document, and I want to read one back afterwards.

The new case adds `a.pdf`, `b.pdf` and `c.pdf` in that order and removes index 1. The managed list must then read `a.pdf`, `c.pdf`. Removing the first entry by mistake would leave `b.pdf`, `c.pdf`, and removing the last would leave `a.pdf`, `b.pdf`. Comparing the whole sequence of names catches both, as well as any reordering, where a count of two would catch neither.

The case also reads the name of the removed item through `get_Name` and expects `b.pdf`, since leaving the list should not release a wrapper that the host item still holds. For the same reason the test releases the collection first and then each of the three item wrappers with its own call. Indexes outside the list are a separate matter, so I leave them out of this case. The helper's summary has to mention the optional collection too.

@@ -173,14 +173,17 @@
 
         /// <summary>
         /// The item's wrapper is bound to a new managed DocItem with that name, then stored in the
-        /// host item through set_DocItemWrapper.
+        /// host item through set_DocItemWrapper. With addTo given, the finished item is also added
+        /// to that host collection.
         /// </summary>
-        private DocItem* DocItem(string name)
+        private DocItem* DocItem(string name, DocItemCollection* addTo = null)
         {
             var item = New<DocItem>();
             var wrapper = Module1.AllocDocItemHandle(New<DocItemHandle>(false));
             Module1.SetDocItem(wrapper, new DocCenterUI.ViewModel.DocItem { Name = name });
             Module1.set_DocItemWrapper(item, (DocItemWrapper*)wrapper);
+            if (addTo != null)
+                Module1.Add(addTo, item);
             return item;
         }
 
@@ -601,6 +604,24 @@
         }
 
         [Fact]
+        public void RemovingFromTheMiddle()
+        {
+            var list = new List<DocCenterUI.ViewModel.DocItem>();
+            var items = DocItems(list);
+            var first = DocItem("a.pdf", items);
+            var middle = DocItem("b.pdf", items);
+            var last = DocItem("c.pdf", items);
+            Module1.RemoveAt(items, 1);
+            Assert.Equal(new[] { "a.pdf", "c.pdf" }, list.ConvertAll(d => d.Name));
+            // The host item keeps its own wrapper, so it stays readable after leaving the list.
+            Assert.Equal("b.pdf", Out(Module1.get_Name(middle)));
+            Module1.Dispose(items, 0);
+            Module1.DisposeDocItemWrapper(first);
+            Module1.DisposeDocItemWrapper(middle);
+            Module1.DisposeDocItemWrapper(last);
+        }
+
+        [Fact]
         public void EmptyHandles()
         {
             // A collection whose wrapper has no list disposes without error.
